The procedure popup always takes half a second to appear or disappear, always zooms, and plays a transition even when it is only taking up its starting state. None of this can be tuned per scene, although a zooming panel can be uncomfortable in a headset. Let scene authors set the time and easing for showing and hiding separately, with zero meaning at once, choose fading without zooming, and skip the starting transition. Because the times can then differ, the latest show or hide request should replace any transition still running, including an earlier hide. Existing scenes keep today's timings and look.

The look of the popup is fixed in one method today. Showing it fades a CanvasGroup to 1 over 0.5 seconds and scales it from 0 to 1 over 0.5 seconds with Ease.OutBack. Hiding it fades to 0 over 0.5 seconds and scales from 1 to 0 with Ease.InBack, and the holder is deactivated once that scale completes. Every one of these values is a literal, so a scene author who wants something calmer has to change code.

The starting state goes through the same path. InitEvents calls SetPopupVisibility with the current flag once, so a scene that begins with the flag false still runs a full hide. If the content holder is active in the scene at that moment, the From(1) call puts it at full size and it then shrinks away over half a second. Nobody opened that popup, so the motion carries no meaning, though some scenes may be content with it.

The values belong in the inspector, because the class already takes its holder, button, variables and events from serialized fields grouped under headers. I add a group for the animation with a duration and an ease per direction, and two switches, one for the scaling and one for the starting transition. Initialising them to 0.5, OutBack, InBack, true and true matters: Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes and prefabs should load with the present behaviour.

One shared duration would be smaller, but the two directions serve different needs. A warning may deserve a gentle entrance, while a confirmed popup should get out of the way quickly. The code already treats the directions differently by giving each its own ease, so separate durations follow the shape that is there. The fade gets no ease setting, since it sets none now and relies on the tween library's default.

SetPopupVisibility is handed to Connect as a callback taking one bool. If I gave it a second parameter, even an optional one, the method group would probably no longer match what Connect expects. So I keep its signature and let it forward to ApplyPopupVisibility, which also takes whether to animate. InitEvents calls that method directly with animateInitialState. Later changes of the flag always ask for animation, and the starting switch has no influence on them.

A duration of zero needs a decision. A zero-length tween might finish at once or only on the next update, and I do not want the result to rest on that detail. ApplyPopupVisibility therefore checks for a non-positive duration, or for a request not to animate, and hands over to SnapPopup. That sets alpha, scale and the active state directly, with no tween involved. The Min attribute stops negative values in the inspector, and the comparison also covers one set some other way.

Turning off the scaling has a consequence that is easy to miss. At present the deactivation hangs on the completion of the scale tween. If I merely skipped that tween, the popup would fade to alpha 0 but its holder would stay active, and an invisible CanvasGroup can still catch pointer input. In fade-only mode the same completion callback therefore goes on the fade. Exactly one tween carries it in either mode, and the holder ends up inactive both ways.

The opening side has the matching trap. It sets the local scale to zero before tweening up, and without a scale tween the popup would stay at zero size while its alpha climbs to 1. ClosedScale answers this in one place: zero when the scaling is on, one when it is off. Both the opening branch and SnapPopup use it, so a popup that only fades is at full size from its first frame.

Differing durations also make overlapping transitions more of a concern. Today the opening branch kills running tweens but the closing branch does not, so a hide that interrupts a show leaves both sets running. With equal lengths the older set always ends first. With a show of 2 seconds and a hide of 0.25 seconds, the show would outlive the hide and keep writing alpha and scale to a holder that has been deactivated. I move both DOKill calls ahead of the branches and ahead of the instant path, so only the newest request drives the popup.

The kill matters most for an instant show during a hide. The pending completion callback would otherwise deactivate the holder shortly after it had been shown. DOKill without arguments does not complete a tween, so the callback is dropped with it. There is one small visible effect for two hides in a row: today the first one's callback still deactivates the holder on its original schedule, whereas now the second hide restarts the wait. With the default values, hides at 0 and 0.2 seconds finish at about 0.7 instead of 0.5.

As a first example, take a start with the flag false and an active holder. Under the present lines the scale is 1, alpha falls from its current value to 0, and the holder goes inactive after 0.5 seconds. With animateInitialState left on, the same happens. With it off, alpha is 0, the scale is zero and the holder is inactive before InitEvents gets past that call, so the popup is never seen.

As a second example, take a show at time 0 and a hide at 0.2 seconds with the default values. Now the opening tweens run on until 0.5 while the closing ones run until 0.7, both writing the same two properties. Afterwards the opening tweens stop at 0.2, the fade continues down from whatever alpha it had reached, and the holder goes inactive at 0.7. The scale still jumps to 1 when the hide begins, because I leave From(1) in place; smoothing that would be a different look from today's.

Tests should pin the outcome of each mode rather than the frames in between. With default fields, a show ends at alpha 1 and scale 1 with the holder active, and a hide ends with it inactive. With a zero duration those states hold immediately after the flag changes. With the scaling off, the scale is 1 throughout a show and the holder still goes inactive after the fade. An instant show issued during a hide must still be active once the old hide time has passed.

The comments need care too. The file's opening comment promises half a second, the note on the opening branch credits that branch with the kills, and the note on the closing branch speaks of the scale-down and a 0.5 second fade. Each would be wrong or only partly right afterwards, so I reword them along with the code. Tooltips on the new fields tell scene authors what zero means and what each switch turns off, since they will probably never open this class.

@@ -1,9 +1,11 @@
 /*
  * Shows a procedure node as an animated popup and lets the user confirm it. The popup's visibility
- * follows isProcedureNodePopupOpen, fading and scaling in or out over half a second. Closing the
- * procedure hides the popup and clears the active popup node. Drawing a node sets the header, a
- * deferred panel colour and the confirm button label; confirming sets the open flag to false and
- * raises confirmActivePopupEvent.
+ * follows isProcedureNodePopupOpen, fading and scaling in or out. Duration and ease are set per
+ * direction in the inspector, half a second each by default; a duration of zero switches at once,
+ * and the scaling and the starting transition can be turned off. Closing the procedure hides the
+ * popup and clears the active popup node. Drawing a node sets the header, a deferred panel colour
+ * and the confirm button label; confirming sets the open flag to false and raises
+ * confirmActivePopupEvent.
  */
 using DG.Tweening;
 using Frontline.ScriptableData.Events;
@@ -32,14 +34,31 @@
     [Header("Popup Scriptable Events")]
     [SerializeField] private ScriptableEventInvoker    confirmActivePopupEvent;
     
+    [Header("Popup Animation")]
+    [Tooltip("Seconds the popup takes to appear. Zero shows it at once.")]
+    [SerializeField, Min(0f)] private float    openDuration = 0.5f;
+    [Tooltip("Seconds the popup takes to disappear. Zero hides it at once.")]
+    [SerializeField, Min(0f)] private float    closeDuration = 0.5f;
+    [Tooltip("Easing of the scale while the popup appears.")]
+    [SerializeField] private Ease              openEase = Ease.OutBack;
+    [Tooltip("Easing of the scale while the popup disappears.")]
+    [SerializeField] private Ease              closeEase = Ease.InBack;
+    [Tooltip("Turn off to keep the popup at full size, so that it only fades.")]
+    [SerializeField] private bool              animateScale = true;
+    [Tooltip("Turn off to apply the starting state at once, without a transition.")]
+    [SerializeField] private bool              animateInitialState = true;
+    
+    // Scale of the popup before it appears; a popup that only fades never leaves full size.
+    private Vector3 ClosedScale => animateScale ? Vector3.zero : Vector3.one;
+    
     protected override void InitEvents()
     {
         base.InitEvents();
         isProcedureNodePopupOpen.Connect(this, SetPopupVisibility);
         isProcedureOpen.Connect(this, TurnOffPopupVisibility);
-        // Applies the current flag once so the popup starts in the matching state instead of
-        // waiting for the next change.
-        SetPopupVisibility(isProcedureNodePopupOpen.Value);
+        // Applies the current flag once, animated or at once, so the popup starts in the matching
+        // state instead of waiting for the next change.
+        ApplyPopupVisibility(isProcedureNodePopupOpen.Value, animateInitialState);
     }
     
 
@@ -111,32 +130,70 @@
 
 
     /// <summary>
-    /// Open animation tween for content holder.
+    /// Shows or hides the content holder with the configured animation.
     /// </summary>
-    /// <param name="isOpen"></param>
+    /// <param name="isOpen">True shows the popup, false hides it.</param>
     private void SetPopupVisibility(bool isOpen)
+    {
+        ApplyPopupVisibility(isOpen, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the content holder, either animated or at once.
+    /// </summary>
+    /// <param name="isOpen">True shows the popup, false hides it.</param>
+    /// <param name="animate">False skips the transition whatever its duration is.</param>
+    private void ApplyPopupVisibility(bool isOpen, bool animate)
     {
         var cg = contentHolder.AddOrGetComponent<CanvasGroup>();
 
-        // Opening resets alpha and scale to zero and kills running tweens, so a close animation
-        // still in progress cannot deactivate the holder afterwards.
+        // The latest request replaces any running transition, so a close animation still in
+        // progress cannot deactivate the holder after it has been opened again.
+        cg.DOKill();
+        cg.transform.DOKill();
+
+        var duration = isOpen ? openDuration : closeDuration;
+        if (!animate || duration <= 0f)
+        {
+            SnapPopup(cg, isOpen);
+            return;
+        }
+
+        // Opening starts from alpha zero and, unless the popup only fades, from scale zero.
         if (isOpen)
         {
             contentHolder.SetActive(true);
             cg.alpha = 0;
-            cg.transform.localScale = Vector3.zero;
+            cg.transform.localScale = ClosedScale;
         
-            cg.DOKill();
-            cg.DOFade(1f, 0.5f);
-            cg.transform.DOKill();
-            cg.transform.DOScale(1, 0.5f).From(0).SetEase(Ease.OutBack);  
+            cg.DOFade(1f, duration);
+            if (animateScale)
+                cg.transform.DOScale(1, duration).From(0).SetEase(openEase);
         }
         else
         {
-            cg.DOFade(0f, 0.5f);
-            // The holder is deactivated only when the scale-down completes, so the content stays
-            // visible during the 0.5 second fade.
-            cg.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).From(1).OnComplete(() => { contentHolder.SetActive(false); }); 
+            var fade = cg.DOFade(0f, duration);
+            // The holder is deactivated only when the transition completes, so the content stays
+            // visible during the fade. Without a scale-down the fade itself has to do it.
+            if (animateScale)
+                cg.transform.DOScale(0, duration).SetEase(closeEase).From(1).OnComplete(DeactivateContent);
+            else
+                fade.OnComplete(DeactivateContent);
         }
     }
+
+    private void DeactivateContent()
+    {
+        contentHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the popup into its final open or closed state without any tween.
+    /// </summary>
+    private void SnapPopup(CanvasGroup cg, bool isOpen)
+    {
+        cg.alpha = isOpen ? 1f : 0f;
+        cg.transform.localScale = isOpen ? Vector3.one : ClosedScale;
+        contentHolder.SetActive(isOpen);
+    }
 }
